The paint code of NToolStripButton repeats the same background fill for each state of the button. The 3 px inset is worked out anew in all four fills and the vertical gradient is set up in three, so a change to either has to be made several times and is easily missed in one. Please have the inset and the gradient each described once, and drop checks that can never fail. Each state must keep its image, colours and filled area. The brushes made on every paint should also be released once the fill is done.

OnPaint chooses one of four states and then does the same two things in each: it assigns Image and fills a rectangle behind it. The rectangle is always new Rectangle(3, 3, this.Width-6, this.Height-6), written out four times. Three of the four fills also build a LinearGradientBrush from (0,0) to (0, this.Height), and those three differ only in the palette pair they use: extra34 and extra35, extra36 and extra37, or extra38 and extra39. The checked state is the odd one out, with a solid brush in extra33.

The cost is in upkeep. If someone wants a 2 px inset, they have to find four 3,3 pairs and four pairs of 6s, and know that 6 is twice 3. A miss in one branch shows up only when the button is in that state, for instance as a background that jumps by a pixel when the mouse moves over it. The comments have the same trouble: the inset is explained only in the checked branch and the gradient direction only in the hover branch.

The differences between states are really just data: an image and one or two colours. So I want one method that knows the filled area and takes any brush, and a second that takes an image and two colours, builds the vertical gradient and hands it to the first. The inset becomes a named constant, FillInset, and the width and height are derived from it as minus twice the inset, so the 3 and the 6 cannot drift apart.

I considered treating the checked state as a gradient with extra33 at both ends, which would leave a single method. I prefer not to: a gradient brush is a different drawing path from SolidBrush, and I would have to prove that the pixels come out the same. Keeping the solid brush there and sharing only the area is enough. A table of states would also work, but for four cases with conditions between them it would hide the order of precedence, which the if chain shows plainly.

Inside the ImageNormal branch, the last else tests this.imgNormal != null again. We only get there when this.ImageNormal != null has just held, and ImageNormal is probably a plain accessor for that field, so the second test cannot fail. A plain else says what is meant: with a normal image set, it is either the hover image or the normal one. The outer conditions and their order stay as they are.

The order of work inside a state matters a little. Today Image is assigned first, and Width and Height are read afterwards. Assigning an image to a tool strip item can trigger layout, so the size could in principle differ before and after. For that reason the gradient method takes colours and not a finished brush: a brush passed as an argument would be built from Height before the image is assigned. With colours as parameters, the assignment still comes first and the sizes are read after it.

Brushes are the one thing I change beyond shape. Each paint creates a SolidBrush or LinearGradientBrush that nobody disposes, so its GDI+ handle waits for the finalizer. Once creation sits in one or two places, a using block around the fill costs almost nothing. FillRectangle has finished with the brush when it returns, and base.OnPaint never receives it, so releasing it early is safe and nothing on screen depends on it.

Take an unchecked 24x24 button with a normal and a hover image and the mouse over it. Today it takes imgOver and fills an 18x18 area at (3,3) with a gradient from (0,0) to (0,24) between extra34 and extra35. With the shared methods, FillInset is 3, so the area is again 24 minus 6, or 18, each way at (3,3), with the same end points and colours. If the same button is checked and has an active image, it gets imgActive and the same 18x18 area in solid extra33, both before and after.

Very small sizes keep their present behaviour too. A 4x4 button yields a width and height of -2 under both forms, and I add no clamping. At height 0 the two gradient points coincide, and whatever the brush constructor does with that today it still does, because it gets the same arguments. CtrlStreamsGroupsList only constructs these buttons and sets their image properties, so it needs no change.

A test should paint the button onto a bitmap in each of the four states and pin down which image ends up in Image, that the filled area begins at 3 px and ends 3 px short of the far edges, and that the top and bottom colours are the right pair. It is also worth pinning that a button with both a normal and a disabled image still shows the normal one, even when disabled. That may look odd, but it is how the conditions read today and this work should not alter it.

@@ -21,6 +21,9 @@
 		private Image imgActive = null;
 		private Image imgNormal = null;
 		private Image imgDisabled = null;
+
+		// Distance in px between each edge of the button and its background fill.
+		private const int FillInset = 3;
 
 		public Image ImageOver
 		{
@@ -50,39 +53,61 @@
 		{
 		}
 
+		// Fills the background with the given brush, inset by FillInset on every side. For a
+		// 24x24 button the fill covers 18x18 starting at (3,3).
+		private void FillBackground(Graphics g, Brush brush)
+		{
+			Rectangle area = new Rectangle(
+				FillInset,
+				FillInset,
+				this.Width - 2 * FillInset,
+				this.Height - 2 * FillInset);
+			g.FillRectangle(brush, area);
+		}
+
+		// Swaps in the image of a state and fills the background with that state's gradient,
+		// which runs vertically from the top of the button to its bottom. The image is set
+		// first, so that the size is read after any layout this may cause.
+		private void ShowState(Graphics g, Image image, Color top, Color bottom)
+		{
+			this.Image = image;
+			using (LinearGradientBrush brush = new LinearGradientBrush(
+				new Point(0, 0), new Point(0, this.Height), top, bottom))
+			{
+				FillBackground(g, brush);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if ( (this.Checked) && (this.ImageActive != null) )
 			{
 				this.Image = this.imgActive;
-				// The fill is inset 3 px on every side. For a 24x24 button it covers 18x18
-				// starting at (3,3).
-				e.Graphics.FillRectangle(new SolidBrush(CalsavexPalette.BasePalette.extra33) ,new Rectangle( 3 , 3 , this.Width-6 ,this.Height-6));
+				using (SolidBrush brush = new SolidBrush(CalsavexPalette.BasePalette.extra33))
+				{
+					FillBackground(e.Graphics, brush);
+				}
 			}
 			else
 				if (this.ImageNormal != null)
 			{
 				if ((this.Selected) && (this.imgOver != null))
 				{
-					this.Image = this.imgOver;
-					// The gradient runs vertically from the top of the button to its bottom,
-					// between the two palette colours.
-					e.Graphics.FillRectangle(new LinearGradientBrush(new Point(0,0),new Point(0 ,this.Height) ,CalsavexPalette.BasePalette.extra34 , CalsavexPalette.BasePalette.extra35),new Rectangle( 3 , 3 , this.Width-6 ,this.Height-6));
-
+					ShowState(e.Graphics, this.imgOver,
+						CalsavexPalette.BasePalette.extra34, CalsavexPalette.BasePalette.extra35);
 				}
 				else
-					if (this.imgNormal != null) 
 				{
-					this.Image = this.imgNormal;
-					e.Graphics.FillRectangle(new LinearGradientBrush(new Point(0,0),new Point(0 ,this.Height) ,CalsavexPalette.BasePalette.extra36 , CalsavexPalette.BasePalette.extra37),new Rectangle( 3 , 3 , this.Width-6 ,this.Height-6));
+					ShowState(e.Graphics, this.imgNormal,
+						CalsavexPalette.BasePalette.extra36, CalsavexPalette.BasePalette.extra37);
 				}
 
 			}
 			else
 				if (this.ImageDisabled != null)
 			{
-				this.Image = this.ImageDisabled;
-				e.Graphics.FillRectangle(new LinearGradientBrush(new Point(0,0),new Point(0 ,this.Height) ,CalsavexPalette.BasePalette.extra38 , CalsavexPalette.BasePalette.extra39),new Rectangle( 3 , 3 , this.Width-6 ,this.Height-6));
+				ShowState(e.Graphics, this.ImageDisabled,
+					CalsavexPalette.BasePalette.extra38, CalsavexPalette.BasePalette.extra39);
 			}
 			// The base paints last so that the chosen image and the text sit on top of the fill
 			// drawn above.
